When a payment is refused for lack of money, the player cannot be told why. Spend only returns false, and buying a money packet ends the same silent way whether the packet is unknown or the balance is too low. Screens should be able to learn which currency fell short and by how much, both ahead of a purchase and at the moment one is refused, and to ask whether a given packet can be bought now. Costs without a price definition, such as keys, should be payable with the same check. Existing calls must keep their results.

Spend asks EnoughMoney about the price, returns false if the answer is no, and otherwise adds the negated amount through Add. The false is all that comes out of a refusal. The currency and the size of the gap are known at that point, since EnoughMoney compares the held amount with the wanted one, but the comparison is reduced to a bool and the difference is lost. A screen that wants to say how many coins are missing has to repeat the subtraction itself.

BuyMoneyPacket is worse off. It folds four things into one condition: the price lookup, the reward lookup, the balance check and the payment. Being void, it gives its caller nothing at all. An unknown packet id and a balance that is too low look identical from outside, although the first is a mistake in the data or the call and the second is an everyday event that deserves an offer or a message.

I want two ways to learn about a shortfall, because they serve different moments. GetMissingAmount answers before the purchase, for a label or a greyed button. OnNotEnoughMoney answers when a payment is actually refused, and it carries the currency and the missing amount in the same shape that OnChangeAmount uses for the new balance. Upgrade screens already subscribe to OnChangeAmount, so a second event of the same type fits how this module is consumed.

The obvious alternative is to make Spend or BuyMoneyPacket return a richer result. For Spend that would break any caller that uses the bool, and for BuyMoneyPacket a changed return type is risky because it is invoked through a command facade, which probably expects the present signature; that would have to be checked before touching it. An event leaves both signatures alone. Throwing on a refusal is out of the question, since too little money is a normal outcome here.

Spend today accepts only a PriceDef, while the roulette module pays for a box by calling Add with a negative number of keys. I therefore put the real work into an overload taking a currency and an amount, matching the pair that EnoughMoney already accepts, and let the price version forward to it. The check, the refusal event and the deduction then exist once. I leave the roulette code as it is: moving it over is a separate decision. A short comment on Add says that it does not check the balance and that refusable payments belong in Spend.

For packets, I move the two lookups into a private TryGetMoneyPacket, so that CanBuyMoneyPacket and BuyMoneyPacket agree on what counts as a known packet: one with both a price and a reward under its id. CanBuyMoneyPacket then only adds the balance check and raises nothing, which matters because a screen may call it on every refresh. BuyMoneyPacket still calls Spend last, after both definitions are found, so a packet without a reward is never charged. One small difference is that the reward is now looked up even when the price is absent. That keeps both out parameters assigned without inventing a default, and the extra read should have no effect.

Take a player with 30 Soft and a price of 100 Soft. Under the present lines Spend returns false and nothing else happens. Under the new ones GetMissingAmount gives 100 minus 30, so OnNotEnoughMoney is raised with Soft and 70, and Spend still returns false with the balance at 30. With exactly 100 Soft, the comparison is greater-or-equal, so the payment goes through both before and after: the missing amount is 0, no refusal is raised, and Add receives minus 100.

The missing amount must never be negative. With 150 Soft against a cost of 100, a bare subtraction would give minus 50, so GetMissingAmount asks EnoughMoney first and returns 0 whenever the money suffices. Spend likewise branches on EnoughMoney itself rather than on the computed gap, so that whether a payment is accepted rests on the same comparison as today. A zero cost against an ordinary balance is accepted as before and reaches Add with 0.

The comments need care. The text on BuyMoneyPacket says that nothing happens for an unknown packet or too little money, and the second half stops being true once a refusal is announced. I reword it to separate the two cases: an unknown packet does nothing, and too little money only raises the event. The comment on Spend gets the same addition, because whoever subscribes should know where the event comes from.

Tests should pin down the refusal: one event with the right currency and gap, an unchanged balance and a false result. The exact-balance case should show a successful payment with no refusal event. For packets, an unknown id should raise nothing and make CanBuyMoneyPacket false, a known but unaffordable one should raise the event once and give no reward, and an affordable one should make CanBuyMoneyPacket true without altering the balance. It is also worth checking that both Spend overloads agree for the same currency and amount.

@@ -11,6 +11,11 @@
         /// Raised with the currency and its new amount.
         /// </summary>
         public readonly ModuleEvent<MoneyType, int> OnChangeAmount = new ModuleEvent<MoneyType, int>();
+
+        /// <summary>
+        /// Raised when a payment is refused, with the currency and the amount that is missing.
+        /// </summary>
+        public readonly ModuleEvent<MoneyType, int> OnNotEnoughMoney = new ModuleEvent<MoneyType, int>();
 
         public int GetAmount(MoneyType type)
         {
@@ -26,6 +31,14 @@
         public bool EnoughMoney(MoneyType type, int amount)
         {
             return GetAmount(type) >= amount;
+        }
+
+        /// <summary>
+        /// How much more of the currency the player needs to hold the amount, 0 if it is held.
+        /// </summary>
+        public int GetMissingAmount(MoneyType type, int amount)
+        {
+            return EnoughMoney(type, amount) ? 0 : amount - GetAmount(type);
         }
 
         /// <summary>
@@ -45,33 +58,57 @@
         }
 
         /// <summary>
-        /// Takes the price if the player holds it; returns whether it was taken.
+        /// Takes the price if the player holds it; returns whether it was taken. A refusal raises
+        /// OnNotEnoughMoney.
         /// </summary>
         public bool Spend(PriceDef price)
         {
-            if (!EnoughMoney(price))
+            return Spend(price.CurrencyType, price.CurrencyAmount);
+        }
+
+        /// <summary>
+        /// Takes the amount if the player holds it; returns whether it was taken. A refusal raises
+        /// OnNotEnoughMoney.
+        /// </summary>
+        public bool Spend(MoneyType type, int amount)
+        {
+            if (!EnoughMoney(type, amount))
             {
+                OnNotEnoughMoney.Invoke(type, GetMissingAmount(type, amount));
                 return false;
             }
-            Add(price.CurrencyType, -price.CurrencyAmount);
+            Add(type, -amount);
             return true;
         }
 
         /// <summary>
+        /// Whether the packet is known and the player holds its price.
+        /// </summary>
+        public bool CanBuyMoneyPacket(string packetId)
+        {
+            PriceDef price;
+            ChestsRewardDef reward;
+            return TryGetMoneyPacket(packetId, out price, out reward) && EnoughMoney(price);
+        }
+
+        /// <summary>
         /// Pays the packet's price and gives its reward, both under the packet's id. Nothing
-        /// happens for an unknown packet or too little money.
+        /// happens for an unknown packet; too little money only raises OnNotEnoughMoney.
         /// </summary>
         public void BuyMoneyPacket(string packetId)
         {
-            var definitions = ContainerHolder.Container.Resolve<Definitions>();
             PriceDef price;
             ChestsRewardDef reward;
-            if (definitions.PriceDefDict.TryGetValue(packetId, out price) && definitions.ChestsRewardDefDict.TryGetValue(packetId, out reward) && Spend(price))
+            if (TryGetMoneyPacket(packetId, out price, out reward) && Spend(price))
             {
                 ContainerHolder.Container.Resolve<RewardsModule>().GiveReward(reward, "money_packet", packetId);
             }
         }
 
+        /// <summary>
+        /// Changes the amount without checking the balance; a payment that may be refused goes
+        /// through Spend.
+        /// </summary>
         public void Add(MoneyType type, int amount)
         {
             if (amount == 0)
@@ -82,6 +119,14 @@
             OnChangeAmount.Invoke(type, State.Amounts[type]);
         }
 
+        private bool TryGetMoneyPacket(string packetId, out PriceDef price, out ChestsRewardDef reward)
+        {
+            var definitions = ContainerHolder.Container.Resolve<Definitions>();
+            bool hasPrice = definitions.PriceDefDict.TryGetValue(packetId, out price);
+            bool hasReward = definitions.ChestsRewardDefDict.TryGetValue(packetId, out reward);
+            return hasPrice && hasReward;
+        }
+
         protected internal override void InitNewState()
         {
             State.Amounts = new Dictionary<MoneyType, int>(ContainerHolder.Container.Resolve<Definitions>().StartMoney);
